Shortening a Text optional field cuts every stored value for that field down to the new length in all optional-field tables. Today this happens silently. The dialog checks only the field's list of values for collisions, then shows the generic confirmation. The user is never told how many stored records will lose characters.

Before any shortening runs, the dialog should work out how many records hold a value longer than the new length. If there are any, it should say how many and let the user back out. Lengthening, and shortenings that cut nothing, should behave as they do now.

When the new length is smaller than the current one, ResizeOptionalField appends LEFT([VALUE], newLength) and LEFT([SORTEDVAL], newLength) to the UPDATE for any table that has those columns. That cut is permanent once the transaction commits. The only check of the field's values in btnProcess_Click before the write is the duplicate check against optfld.valueList, and it only applies when the field has a list of values defined. After that comes ConfirmChangeDlg, which is generic and knows nothing about the data. A field with free-form text values, or one whose stored data has drifted from its list, can therefore lose characters in any number of records without the user hearing about it until the final "N records were changed." message. That message counts every row whose LENGTH was updated, not the rows whose value was cut.

Take a Text field of length 10 shortened to 3, where one detail table holds "ABCDEFGH" for that field and another holds "AB". Today the user sees only the confirmation, and after OK the first value becomes "ABC" with nothing said about it. With the change, the dialog counts one record longer than 3 characters and asks, with a warning icon and No as the default button, whether to go on. Answering No returns before anything is written. "AB", stored as "AB" followed by padding spaces, does not count, because LEN ignores trailing spaces. Losing those spaces is harmless anyway.

I want the check to sit in btnProcess_Click, after the valueList duplicate check and before ConfirmChangeDlg. The order then runs from specific problems to the final generic confirmation. The existing comment that nothing is written unless the confirmation returns OK stays true. The check runs only when newLength < optfld.length, the same condition ResizeOptionalField uses to decide whether to add the LEFT clauses. A lengthening run therefore does exactly what it does now, with no extra queries.

The counting itself goes into a new private method that walks _company.Tables the same way ResizeOptionalFields does. It keeps only tables for which Company.IsOptionalFieldTable is true. It builds the column dictionary from table.fields as ResizeOptionalField does, and it adds a LEN(...) > newLength condition for each of VALUE and SORTEDVAL that the table has. The conditions are joined with OR, so a record whose two columns are both too long is counted once. Tables with neither column are skipped, because the UPDATE would not cut anything there. The query filters on [OPTFIELD]=@optfield with the field name passed as a parameter, the same way the UPDATE does.

I am including SORTEDVAL because the UPDATE cuts it too. For Text fields it probably holds the same text as VALUE, so in practice it rarely adds rows that VALUE did not already match. Leaving it out, though, would let a table that has only SORTEDVAL lose data without being counted.

I considered doing the count inside ResizeOptionalFields, under the same transaction and with the meter already open. That is the wrong place, because the user's decision has to come before the meter and the transaction start. Asking a question from inside the transaction would hold locks on tables already updated while a message box waits for an answer. Counting beforehand, with no transaction, writes nothing. The only cost is that the number could in theory drift if other users change data between the count and the UPDATE. For a warning that is acceptable, and the count is not reused as a result.

ExecuteCommand takes a SqlTransaction and only does ExecuteNonQuery, so it does not fit a read-only count. I am adding a small helper that creates a command on _conn, sets CommandTimeout to 0 like ExecuteCommand so a large table does not time out, echoes the text to the console in the same way, and returns ExecuteScalar as an int. A null or DBNull result becomes 0. COUNT(*) never returns either, but the guard costs nothing. No transaction is involved, and none is pending on _conn at that point in btnProcess_Click, so the command needs none.

Both the count query and the UPDATE need the bracket-quoted table name with any ']' doubled. Rather than copy that expression, I am moving it into a static helper and having ResizeOptionalField call it. The UPDATE text comes out character for character the same as before, so the statements sent for a resize do not change. The comment above that line is reworded to point at the helper, since its wording about bracket-quoting now describes the helper.

The count queries can fail, for example if a table listed in the company dictionary does not exist in the database. In that case btnProcess_Click catches the exception and shows an error message built like the one in ResizeOptionalFields. It omits the stack trace, but it keeps the "No records have been changed." line, which is true here because nothing has been written yet. It then returns before the confirmation. Letting the exception escape the click handler would be worse than the current behaviour.

While the counts run I set Cursor.Current to the wait cursor and restore the default in a finally block. On a large database the scan over every optional-field table can take a moment, and the meter is deliberately not open yet.

The warning text states the count and the new length, with separate singular and plural wording, matching the way the final message distinguishes "1 record was changed." from the plural form. It then asks whether to continue. It uses Application.ProductName as the caption with this as the owner, like the validation messages just above it. When the count is zero no extra question appears, so a shortening that cuts nothing still shows only the existing confirmation.

Nothing a caller relies on changes. The constructor signature stays, the tool menu entry and the test that construct the dialog still compile, and the field-loading and meter logic is untouched. The header comment gains a sentence about the new check, so the summary of what Process does stays accurate.

A test should pin down several cases. First, shortening a field whose stored VALUE rows include one longer than the new length produces a count of 1, and answering No leaves LENGTH and VALUE unchanged in every table. Second, values that are only padded beyond the new length are not counted. Third, a lengthening run issues no count queries and behaves as before. Fourth, a table with both VALUE and SORTEDVAL too long counts the record once. Fifth, the UPDATE statement text for a given table name, including one containing ']', is unchanged.

@@ -3,7 +3,9 @@
  * optional-field table of the company database, inside one SQL transaction. The constructor loads
  * the Text fields into the combo box. Selecting a field fills the read-only type and length boxes
  * and prefills the new length. Process validates the new length, refuses a shortening that would
- * make the field's listed values collide, asks for confirmation, then opens a progress meter and
+ * make the field's listed values collide, counts the stored records whose value a shortening would
+ * cut and lets the user back out when there are any, asks for confirmation, then opens a progress
+ * meter and
  * runs one UPDATE per qualifying table. The meter and the running count of changed rows are fields
  * shared by the click handler and the resize methods, so the meter must be opened before
  * ResizeOptionalFields runs.
@@ -194,6 +196,44 @@
                 }
             }
 
+            // Shortening also cuts the values stored in the optional-field tables. Those records
+            // are counted first so the user can see how many would lose characters and back out.
+            if (newLength < optfld.length)
+            {
+                int numToTruncate;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    numToTruncate = CountValuesToTruncate(optfld, newLength);
+                }
+                catch (Exception ex)
+                {
+                    string msg = "The following error occured:"
+                        + Environment.NewLine + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "No records have been changed.";
+
+                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (numToTruncate > 0)
+                {
+                    string question;
+                    if (numToTruncate == 1)
+                        question = $"1 record holds a value for optional field {optfld.name} that is longer than {newLength} characters.";
+                    else
+                        question = $"{numToTruncate} records hold a value for optional field {optfld.name} that is longer than {newLength} characters.";
+                    question += Environment.NewLine + Environment.NewLine + "These values will be cut to the new length. Do you want to continue?";
+
+                    if (MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
+            }
+
 
             // Nothing is written unless the confirmation dialog returns OK.
             using (ConfirmChangeDlg confirm = new ConfirmChangeDlg())
@@ -236,6 +276,41 @@
         }
 
         /// <summary>
+        /// Counts the records, across every optional-field table, whose stored VALUE or SORTEDVAL
+        /// for optfld is longer than newLength and would therefore be cut by ResizeOptionalField.
+        /// LEN ignores trailing spaces, so padding alone does not count. Tables with neither column
+        /// are skipped. Nothing is written, so no transaction is used.
+        /// </summary>
+        private int CountValuesToTruncate(OptFld optfld, int newLength)
+        {
+            int count = 0;
+
+            foreach (var table in _company.Tables)
+            {
+                if (Company.IsOptionalFieldTable(table) == false)
+                    continue;
+
+                var ddflds = table.fields.ToDictionary(fld => fld.fieldName);
+
+                List<string> conditions = new List<string>();
+                if (ddflds.ContainsKey("VALUE"))
+                    conditions.Add($"LEN([VALUE]) > {newLength}");
+                if (ddflds.ContainsKey("SORTEDVAL"))
+                    conditions.Add($"LEN([SORTEDVAL]) > {newLength}");
+
+                if (conditions.Count == 0)
+                    continue;
+
+                string command = $"SELECT COUNT(*) FROM {QuoteTableName(table.tableName)}"
+                    + $" WHERE [OPTFIELD]=@optfield AND ({string.Join(" OR ", conditions)})";
+
+                count += ExecuteScalarInt(command, new SqlParameter("@optfield", optfld.name));
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Runs ResizeOptionalField for every optional-field table inside one transaction on _conn,
         /// checking the meter for cancellation before each table. It commits when it finishes and
         /// rolls back on cancellation, so either all tables change or none do.
@@ -311,9 +386,9 @@
 
             MeterSetMessage($"Resizing optional field {optfld.name} in table {tablename}...");
 
-            // A table name cannot be a parameter, so it is bracket-quoted with any ']' doubled.
-            // newLength is an integer already checked to be 1 to 60.
-            string command = $"UPDATE [{tablename.Replace("]", "]]")}] SET [LENGTH]={newLength}";
+            // The table name is bracket-quoted by QuoteTableName. newLength is an integer already
+            // checked to be 1 to 60.
+            string command = $"UPDATE {QuoteTableName(tablename)} SET [LENGTH]={newLength}";
 
             if (newLength < optfld.length)
             {
@@ -383,6 +458,33 @@
                 _meter.Cancel();
         }
         #endregion
+
+        /// <summary>
+        /// A table name cannot be a parameter, so it is bracket-quoted with any ']' doubled.
+        /// </summary>
+        private static string QuoteTableName(string tablename)
+        {
+            return $"[{tablename.Replace("]", "]]")}]";
+        }
+
+        /// <summary>
+        /// Runs a query on _conn outside any transaction and returns its single result as an int,
+        /// or 0 when the query returns no value. Like ExecuteCommand it has no time limit and
+        /// echoes the command text to the console.
+        /// </summary>
+        private int ExecuteScalarInt(string command, params SqlParameter[] parameters)
+        {
+            using (SqlCommand sqlCmd = _conn.CreateCommand())
+            {
+                sqlCmd.CommandText = command;
+                sqlCmd.CommandTimeout = 0;
+                if (parameters != null)
+                    sqlCmd.Parameters.AddRange(parameters);
+                Console.WriteLine(sqlCmd.CommandText);
+                object result = sqlCmd.ExecuteScalar();
+                return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+            }
+        }
 
         /// <summary>
         /// Runs a non-query on the transaction's connection and returns the rows affected.
